A calibration point holds a reference amplitude but says nothing about how far a measured amplitude may stray from it. Accuracy requirements often differ between low, middle and high frequencies, so one limit for the whole table does not fit. Let each point carry an optional permitted deviation, as a percentage of its own amplitude, and let it answer whether a measured amplitude is acceptable. The limit must survive saving and loading. Points without a limit must accept any reading and be saved exactly as today, and existing layouts must load as before.

A calibration point today is an id, a frequency, an amplitude and a used flag. Those four values are all that SaveLayOut writes and all that LoadLayOut passes to the constructor. Nothing in the point says how close a measured amplitude has to come to the stored one, so any pass or fail decision needs a limit kept somewhere else, and that limit has no way to vary with the point unless it is matched back to it by frequency or id.

The point is the natural home for the limit, because the limit only makes sense next to the amplitude it qualifies. The rest of the program already looks a point up by frequency and takes its amplitude as the standard value, so a limit on the same object is at hand wherever that amplitude is. A parallel table of limits would have to follow every insertion, removal and renumbering of points, which is a fragile arrangement for one number.

I choose a percentage of the point's own amplitude over an absolute deviation. An absolute figure has to be rethought whenever the amplitude changes, while five percent keeps its meaning. For an amplitude of 1 it allows 0.05 either way, and for an amplitude of 3 it allows 0.15. The price is that a point with amplitude 0 and a limit accepts only a reading of exactly 0. That follows honestly from a relative limit, and I prefer it to a hidden special case.

Zero means that no limit is set. A float field starts at 0, so every point built by the existing four-argument constructor begins without a limit, and that constructor can stay as it is. The callers that build points such as 6, 160, 1, true keep compiling and get the same point. The alternative, a fifth constructor argument, would either touch those callers or need an overload or a default value, and it buys nothing over a setter. A nullable float would express absence more explicitly, but zero percent is hardly a usable tolerance for a measured value, so giving up that number costs little.

The setter ignores a negative value and leaves the current limit alone. NaN and infinity need the same treatment. NaN would make every comparison false and so reject every reading without explanation, and an infinite percentage is not a limit at all. Passing 0 is allowed and clears the limit.

The check returns true straight away when no limit is set, because a point with no requirement has nothing to fail. Otherwise it compares the absolute difference with the allowed amount, inclusive at the edge. Take the point at 160 with amplitude 1. At present it can only hand back the 1. With a limit of 5, a reading of 1.04 deviates by about 0.04 and passes, and 1.06 deviates by about 0.06 and fails. With no limit both pass. A NaN reading fails once a limit is set, since the comparison is false.

The arithmetic runs in double, but the inputs are floats, so a reading typed as exactly the edge value can land a hair to either side. The float nearest 0.95 is slightly below it, so against amplitude 1 and five percent it falls just outside. I do not add a fudge factor for this: a rounding error that small is of no consequence to a real measurement, and a hidden margin would only blur what the limit means. Tests should therefore use values clearly inside or outside.

Saving needs the most care, because layouts already exist on disk. If the limit were always written, every saved point would gain an element even where nobody uses the feature. So SaveLayOut writes it only when it is greater than 0. The point above without a limit still produces Id, Freq, Mage and IsUser, in that order, and with a limit of 5 it produces those four followed by a Tolerance child. An older build probably looks children up by name and would pass over the extra one, but that still has to be checked.

On loading, I look for the child before asking ExtFun.GetValue for it, so a layout from before this feature does not depend on how that helper treats a missing name. The value goes through the setter and not straight into the field, so a negative number edited into a file by hand is ignored and the point simply has no limit. The other four values are read and passed on as they are now.

The file's opening comment says that four values are written, which stops being the whole truth, so it has to describe the optional one too. Tests should pin down the four-element output without a limit, a round trip with a limit of 5, loading a point that lacks the element, a negative value being ignored by the setter, and readings of 1.04 and 1.06 against amplitude 1. Setting 0 after 5 should also bring back both the unlimited check and the four-element output.

@@ -1,10 +1,11 @@
 /*
- * Represents one calibration point: an id, a frequency, an amplitude and a used flag, created by
- * CalibrateFreq or rebuilt from XML by the static LoadLayOut. SaveLayOut writes the four values as
- * child elements, and LoadLayOut reads back the same child names, so the two must keep matching
- * names.
+ * Represents one calibration point: an id, a frequency, an amplitude, a used flag and an optional
+ * amplitude tolerance, created by CalibrateFreq or rebuilt from XML by the static LoadLayOut.
+ * SaveLayOut writes the first four values as child elements, and the tolerance only when one is
+ * set. LoadLayOut reads back the same child names, so the two must keep matching names.
  */
 using ObdeVio;
+using System;
 using System.Xml;
 
 namespace CalibrateSystem
@@ -20,6 +21,7 @@
         private const string XML_FREQ = "Freq";
         private const string XML_MAGE = "Mage";
         private const string XML_IsUse = "IsUser";
+        private const string XML_TOLERANCE = "Tolerance";
 
         /// <summary>
         /// Position number; CalibrateFreq rewrites it as 1 to n after sorting, so a value set here
@@ -29,6 +31,10 @@
         private float m_Freq;   //频率
         private float m_Mage;   //幅值
         private bool m_IsUse;  //使用状态
+        /// <summary>
+        /// Permitted deviation of a measured amplitude, in percent of m_Mage; 0 means no limit.
+        /// </summary>
+        private float m_Tolerance; //幅值允许偏差(%)
         internal CalibrateFreqItem(int id, float freq, float mage, bool isUse)
         {
             m_Id = id;
@@ -112,6 +118,43 @@
             m_IsUse = isUse;
         }
         /// <summary>
+        /// 获取幅值允许偏差(百分比), 0 表示未设置
+        /// </summary>
+        /// <returns></returns>
+        public float GetTolerance()
+        {
+            return m_Tolerance;
+        }
+        /// <summary>
+        /// 设置幅值允许偏差(百分比), 0 表示取消限制
+        /// </summary>
+        /// <param name="tolerance"></param>
+        public void SetTolerance(float tolerance)
+        {
+            // Negative, NaN and infinite tolerances are ignored; zero clears the limit.
+            if (tolerance < 0 || float.IsNaN(tolerance) || float.IsInfinity(tolerance))
+            {
+                return;
+            }
+            m_Tolerance = tolerance;
+        }
+        /// <summary>
+        /// 判断实测幅值是否在允许偏差范围内
+        /// </summary>
+        /// <param name="measuredMage"></param>
+        /// <returns></returns>
+        public bool IsMageInTolerance(float measuredMage)
+        {
+            // A point without a tolerance accepts every reading.
+            if (m_Tolerance <= 0)
+            {
+                return true;
+            }
+            double deviation = Math.Abs((double)measuredMage - m_Mage);
+            double allowed = (double)m_Mage * m_Tolerance / 100;
+            return deviation <= allowed;
+        }
+        /// <summary>
         /// 克隆一个 CalibrateFreqItem
         /// </summary>
         /// <returns></returns>
@@ -132,6 +175,11 @@
             ExtFun.AddChild(root, XML_FREQ, m_Freq);
             ExtFun.AddChild(root, XML_MAGE, m_Mage);
             ExtFun.AddChild(root, XML_IsUse, m_IsUse);
+            // Written only when set, so points without a tolerance keep the four-element layout.
+            if (m_Tolerance > 0)
+            {
+                ExtFun.AddChild(root, XML_TOLERANCE, m_Tolerance);
+            }
 
         }
         /// <summary>
@@ -152,7 +200,15 @@
             bool isUse = false;
             ExtFun.GetValue(node, XML_IsUse, ref isUse);
 
-            return new CalibrateFreqItem(id, freq, mage, isUse);
+            CalibrateFreqItem item = new CalibrateFreqItem(id, freq, mage, isUse);
+            // The tolerance is optional; SetTolerance ignores an unusable value from the file.
+            if (node[XML_TOLERANCE] != null)
+            {
+                float tolerance = 0;
+                ExtFun.GetValue(node, XML_TOLERANCE, ref tolerance);
+                item.SetTolerance(tolerance);
+            }
+            return item;
         }
     }
 
